A player who steps onto a bomb shroom while the frost holds is ignored for good: when the frost lifts they can keep standing on a live shroom and nothing happens until they step off and back on. A shroom should go off under anyone still touching it once the frost is gone, while those who left in time stay safe. During the frost itself, touches must still do nothing.

`OnTriggerEnter` is where a touch reaches the fuse, and its first condition returns when `FinalAscentShockFrost.Holds` is true, just as it does for a spent fuse or a trigger collider. Unity raises that message once, when a collider comes in. A touch rejected because of the frost is therefore lost, and the collider gets no second look until it leaves and enters again. The other three reasons for returning are lasting ones, but the frost is temporary, so it should postpone the touch and not discard it.

I separate the frost from the other conditions. A solid collider that enters an unspent fuse during the frost goes into a set, `_held`, and nothing else happens. `OnTriggerStay` then does nothing until the frost has lifted, takes the collider out of the set and passes it to `Touched`, which carries on with the handling that `OnTriggerEnter` has led into so far. `OnTriggerExit` drops a collider that leaves, so someone who crosses the shroom and walks off before the thaw owes nothing.

The shorter route is to run the whole check from `OnTriggerStay` for every collider. I don't want that: it repeats the character lookup on every physics step, and it widens the rule, because someone exempt on entry would be judged again and again while standing there. With the set, each held touch is judged at most once, after the thaw, and a touch outside the frost is still judged only on entry. A single flag would not do either, since several colliders, probably of one ragdoll or of different players, can be inside together and leave separately.

Take a player whose collider enters while `Holds` is true, with `_spent` false. Today the condition is true, the method returns, and when `Holds` turns false nothing calls it again. With the set, the entry is recorded; the first `OnTriggerStay` after the thaw finds `_held.Count` at 1, `Remove` returns true, and `Touched` runs. If the same player leaves during the frost, `OnTriggerExit` empties the set and no later call gets through. A player entering with `Holds` false goes straight to `Touched`, as today in effect.

`Touched` checks `_spent` again because the fuse may blow between the held entry and the thaw, for instance through the `Burst` call that the shroom code makes on its own. Two held colliders are covered by the same check: the second finds the fuse spent. Scenery that lands in the set is harmless, as it is removed at its first look. A collider destroyed while inside may leave an entry behind, but nothing will match it again. Unity may withhold stay messages for sleeping bodies, so a completely still ragdoll is worth trying in game. A test should pin down four cases: entering in frost and staying, entering in frost and leaving, entering after the thaw, and a fuse already spent when the frost lifts.

@@ -20,6 +20,9 @@
     internal int Id;
     private bool _spent;
 
+    // Colliders that came in while the frost held and have not left since.
+    private readonly HashSet<Collider> _held = new HashSet<Collider>();
+
     /// <summary>
     /// Raised only while Burst runs Wick.Trigger, so the relay lets that one call through instead
     /// of sending it back into Ignite.
@@ -29,8 +32,42 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only solid colliders can set the fuse off. While the frost holds, touches are ignored.
-        if (_spent || other == null || other.isTrigger || FinalAscentShockFrost.Holds)
+        // Only solid colliders can set the fuse off.
+        if (_spent || other == null || other.isTrigger)
+        {
+            return;
+        }
+
+        // The frost only holds the touch back; OnTriggerStay takes it up after the thaw.
+        if (FinalAscentShockFrost.Holds)
+        {
+            _held.Add(other);
+            return;
+        }
+
+        Touched(other);
+    }
+
+    // A held touch counts once, when the frost has lifted and the collider is still inside.
+    private void OnTriggerStay(Collider other)
+    {
+        if (_held.Count == 0 || FinalAscentShockFrost.Holds || !_held.Remove(other))
+        {
+            return;
+        }
+
+        Touched(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        _held.Remove(other);
+    }
+
+    private void Touched(Collider other)
+    {
+        // The fuse may have blown since a held touch came in.
+        if (_spent)
         {
             return;
         }
